The picking state works out which quest items the player is short of when a visit begins, but hands the manager only the item ids and forgets everything else. When the visit ends, the scene that sent the player there resumes with no word of what came out of it. Let whoever opens a picking visit ask to be told, once per visit and before control goes back, how much each short item advanced towards its required count and what is still missing. Surplus pickups should not count. Callers that do not ask, and the targets the manager receives, must stay as they are.

When a visit begins, BeginSceneNow asks QuestUtil for all requested items, compares each required count with what PlayDataManager.InventoryStatus holds, and collects the ids that fall below. Those ids go to manager.SetObtainTargetArray. The dictionary and the list are both locals, so once the method returns, the state no longer knows which items were short. The size of each gap is never worked out at all, because the comparison only answers yes or no.

RequestEndScene is the other half of the visit, and it has nothing to say about it. It picks LastScene or a new field state, calls CheckShowBanner and reserves the next scene. The dungeon and field states both create this state and set themselves as LastScene, so there is always someone who might care about the outcome. Today they would have to take their own inventory reading before and after the trip, repeating a comparison that already lives here.

So I need two readings of the same thing, one at the start and one at the end, and a way to pass on the difference. The comparison moves into GetShortageItems, which returns the missing amount per item id instead of a bare list of ids. BeginSceneNow stores that in shortage_on_begin and builds the target array from its keys. Using one method for both readings matters: if the start and the end judged "short" differently, the result would be wrong in ways that are hard to spot.

I measure progress against the requirement, not raw pickups. The gain for an item is its shortage at the start minus its shortage at the end, so anything collected beyond the required count is left out. That suits the question a quest-minded caller is asking, and it means I only have to remember one number per item. Recording raw held counts would also work, but then every receiver would have to fetch the requirements again to make sense of them.

For delivery I considered a plain property holding the last result. That forces the caller to keep a reference to the picking state and to guess when the value is valid. A callback set alongside LastScene fits how this state is already configured, and the receiver gets a finished VisitResult at a known moment. I write the type as System.Action in full because a using for System would make the unqualified Object in Object.FindObjectOfType ambiguous with UnityEngine's Object.

Take item 101 needing 5 with 2 held, item 102 needing 1 with none held, and item 103 needing 3 with 3 held. The present lines send the manager 101 and 102 and keep nothing. With the new ones the manager still gets 101 and 102, and shortage_on_begin holds 3 for 101 and 1 for 102. If the player picks up two of 101 and one of 102, the end reading has only 101, with 1 missing. GainedItems is then 2 for 101 and 1 for 102, and ShortageItems is 1 for 101.

The surplus case is worth checking too. With only item 101 requested, 5 needed and 2 held, a player who collects six ends with 8. The item is absent from the end reading, TryGetValue leaves the remainder at 0, and the gain is 3, not 6. An item that made no progress is omitted from GainedItems, and so is one whose shortage somehow grew, since only positive gains are added. Such an item still appears in ShortageItems, so nothing is hidden from the receiver.

An end request can arrive more than once, for instance from a repeated button press, or before BeginSceneNow has run. NotifyEndVisit takes the stored start reading and clears it before doing anything else, and returns if there was none. That gives exactly one call per visit, and a state that begins again takes a fresh reading. When nobody has set OnEndVisit, the end reading is skipped as well, so existing callers pay nothing extra on the way out.

The notification runs before CheckShowBanner and ReserveNextScene, so the receiver has the result before control is handed back. The price is that an exception in the callback would prevent the next scene from being reserved. I accept that, since the callback is ordinary game code and swallowing its errors here would hide real faults. LastScene alone still decides the exit, and obj is still ignored.

The start reading now happens even when no PickingManager is found, because the outcome of a visit does not depend on that object; targets are still only set when it exists. I use long for the counts: a held value read as either a signed or unsigned int fits without wrapping, and the subtraction cannot underflow. One thing still has to be checked: picked items have to be in InventoryStatus by the time the end is requested. That is probably so, but if they are booked later the gains would read as zero.

Tests should pin the targets for a mix of short and satisfied items, the partial and surplus results above, and an item with no progress appearing only in ShortageItems. They should also cover two end requests in a row producing one callback, an end request before the visit begins producing none, and a visit without a callback still going to LastScene, or to a new field state when LastScene is null.

@@ -3,7 +3,8 @@
  * has run and a loaded SceneLauncher is found, then gives the scene's PickingManager the quest
  * items still held below their required count. The table, type and level are set on PickingManager
  * beforehand by the dungeon's TO_PICKING branch. On end it returns to LastScene or, without one,
- * to a new field state.
+ * to a new field state. Just before that, OnEndVisit (if set) is told what the visit gained
+ * towards the quest items that were short when it began, and what is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 	bool is_end_load = false;
 	bool is_load_scene = false;
+	// Quest items short when the visit began; null while there is no visit to report.
+	Dictionary<uint, long> shortage_on_begin = null;
+
+	/// <summary>Quest item outcome of one visit, keyed by item id.</summary>
+	public class VisitResult
+	{
+		// Progress towards the required count; surplus is not counted, items without progress are left out.
+		public Dictionary<uint, long> GainedItems = new Dictionary<uint, long>();
+		// Number still missing at the end of the visit.
+		public Dictionary<uint, long> ShortageItems = null;
+	}
+
+	/// <summary>Optional. Called once per visit, before the next scene is reserved.</summary>
+	public System.Action<VisitResult> OnEndVisit { get; set; }
 
 	public override string SceneName()
 	{
@@ -59,32 +74,42 @@
 		}
 		return (is_end_load && scene_ready);
 	}
+	/// <summary>
+	/// Quest items held below their required count, with the number still missing.
+	/// </summary>
+	static Dictionary<uint, long> GetShortageItems()
+	{
+		Dictionary<uint, long> shortage_items = new Dictionary<uint, long>();
+		foreach (KeyValuePair<uint, uint> request in QuestUtil.GetRequestItemAll())
+		{
+			long held_num = PlayDataManager.InventoryStatus.GetItemNum(request.Key);
+			if (held_num < request.Value)
+			{
+				shortage_items.Add(request.Key, request.Value - held_num);
+			}
+		}
+		return shortage_items;
+	}
 	public override void BeginSceneNow()
 	{
 		// Found by scene search rather than from the root object; if no PickingManager exists, no
 		// targets are set.
 		PickingManager manager = Object.FindObjectOfType<PickingManager>();
+		shortage_on_begin = GetShortageItems();
 		if(manager != null)
 		{
 			//クエストアイテム必要数=クエストアイテム所持数　なら、フラグを立てて、次回取得しに来ないようにする
-			Dictionary<uint, uint> request_items = QuestUtil.GetRequestItemAll();
-			List<uint> request_targets = new List<uint>();
-			foreach (uint item_id in request_items.Keys)
-			{
-				if (PlayDataManager.InventoryStatus.GetItemNum(item_id) < request_items[item_id])
-				{
-					request_targets.Add(item_id);
-				}
-			}
-			manager.SetObtainTargetArray(request_targets.ToArray());
+			manager.SetObtainTargetArray(new List<uint>(shortage_on_begin.Keys).ToArray());
 		}
 	}
 
 	/// <summary>
-	/// obj is ignored; the exit depends only on LastScene.
+	/// obj is ignored; the exit depends only on LastScene. The visit is reported first.
 	/// </summary>
 	public override void RequestEndScene(GameObject go, object obj)
 	{
+		NotifyEndVisit();
+
 		//戻る
 		if(LastScene != null)
 		{
@@ -98,4 +123,28 @@
 			SceneManager.ReserveNextScene(to_scene);
 		}
 	}
+
+	void NotifyEndVisit()
+	{
+		// Cleared first, so a repeated end request does not report the same visit again.
+		Dictionary<uint, long> begin_items = shortage_on_begin;
+		shortage_on_begin = null;
+		if (begin_items == null || OnEndVisit == null)
+		{
+			return;
+		}
+
+		VisitResult result = new VisitResult();
+		result.ShortageItems = GetShortageItems();
+		foreach (KeyValuePair<uint, long> begin_item in begin_items)
+		{
+			long remain_num;
+			result.ShortageItems.TryGetValue(begin_item.Key, out remain_num);
+			if (remain_num < begin_item.Value)
+			{
+				result.GainedItems.Add(begin_item.Key, begin_item.Value - remain_num);
+			}
+		}
+		OnEndVisit(result);
+	}
 }
